CoreNestChecker only answers yes or no. When a core or an expression is turned down, the caller cannot learn whether a core reference goes past the configured maximum depth, a nested core sits inside an aggregate where compound aggregates are not allowed, or the top core itself has a subcore, grouping or aggregate extensions. These call for different remedies, so planner code and anyone tuning the settings has to guess. Let callers ask for the cause of the rejection, for cores and for expressions alike. The existing yes/no checks must keep giving the answers they give now.

Both public entry points return a bare Boolean. isCleanCore joins three structural tests and the recursive walk with &&, and isClean returns whatever checkRefs gives for the expression. Inside the walk, checkRefs(Core) sets out_ to false when insideAggr is set and compound aggregates are not allowed, and checkRef sets out_ to false when a core number plus the offset exceeds maxRef and the number is not 0. These are two quite different findings, yet they leave the class as the same false. With the structural tests there are three causes folded into one value, and only this class knows which of them applied.

The cause matters because the remedies differ. A reference that is too deep is a question of getMaxCoreRef, a core inside an aggregate is a question of getAllowCompoundAggrs, and a top core with a subcore, grouping or extensions is not settled by either of them. So I want an answer that names one of these three, plus a value for a clean result. An enum nested in the class suits that: the set is closed and small, and a caller can switch on it. A message text would be harder to test and would push wording into a class that only decides.

The least invasive way is to record the cause at the spot where the walk decides to fail. Changing every checkRefs overload to return the enum would touch the whole recursion for no extra information, since most of those methods presumably just pass a failure upward. The checker already carries state through the walk in offset and insideAggr, and a new instance is made for each call, so a further field named problem fits and cannot leak from one check into the next. It starts as None and is set in checkRefs(Core) and in checkRef.

I then let isCleanCore and isClean compare the new answer with None, so that the Boolean and the cause cannot drift apart. This puts a condition on the walk: every failure has to begin at one of the two recording spots, because a false that recorded nothing would now read as clean. I believe the other methods only hand on a false they received, but I have to confirm that by going through each of them. Any later rule that fails on its own must record its cause too, and the comment on the field should say so.

Take an expression check with a maximum of 2. The offset starts at -1, so a direct reference to core 4 counts as 3, which is above 2, and isClean gives false. Afterwards isClean still gives false and findProblem gives CoreRefTooDeep. A direct reference to core 3 counts as 2 and passes, so isClean stays true and findProblem gives None. If instead a nested core is reached while insideAggr is set and compound aggregates are off, isClean is false today just as in the first case; then findProblem gives CoreInsideAggr, and the two can be told apart.

For cores the order of evaluation should stay. The structural tests come first and short-circuit, and the checker is built only when they pass. With the tests negated and joined by ||, the same getters run in the same sequence, and a top core that is groupped gets CoreShape without any walk. Such a core may also hold a reference that is too deep, but that is not looked for, just as it is not looked for now.

Only one cause is reported, the first one met. The walk should stop at its first failure, so a second assignment should not happen; that belongs to the same check of the recursion. Collecting all causes would mean walking on after a failure, which makes the yes/no checks do more work for little gain. VExprProcessor uses both isClean and isCleanCore directly as if conditions, and their signatures and results stay as they are, so nothing has to change there.

Tests should pin each value once: a reference exactly at the maximum and one above it, core 0 at any depth, and a core inside an aggregate with compound aggregates both off and on. For cores, a subcore, grouping and an aggregate extension should each give CoreShape, and a plain core None. Each case should also assert that the Boolean method is true exactly when the cause is None, since that is the link the callers rely on.

@@ -29,6 +29,24 @@
     private Int32 offset;
     private Boolean insideAggr;
     private readonly Boolean allowCompoundAggrs;
+    /// <summary>
+    /// Set at the spot where the walk fails. Every new rule that fails by itself must set it,
+    /// because None is read as clean.
+    /// </summary>
+    private NestProblem problem = NestProblem.None;
+
+    /// <summary>
+    /// The first thing found that keeps a core or an expression from being clean.
+    /// </summary>
+    public enum NestProblem {
+        None,
+        // The top core has a subcore, grouping or aggregate extensions.
+        CoreShape,
+        // A core number plus the offset exceeds the configured maximum.
+        CoreRefTooDeep,
+        // A nested core sits inside an aggregate, and compound aggregates are not allowed.
+        CoreInsideAggr
+    }
     
     private CoreNestChecker(Int32 offset, MixedSettings mixedSettings) {
         this.offset = offset;
@@ -37,24 +55,39 @@
         this.insideAggr = false;
     }
 
+    public static Boolean isCleanCore(Core core, MixedSettings mixedSettings) {
+        return findCoreProblem(core, mixedSettings) == NestProblem.None;
+    }
+
     /// <summary>
     /// The cheap structural tests run first and short-circuit. The walk then calls checkCoreRefs
     /// directly, so the top core neither raises the offset nor meets the aggregate test.
     /// </summary>
-    public static Boolean isCleanCore(Core core, MixedSettings mixedSettings) {
-        Boolean out_ = core.tryGetSubcore() == null
-            && !core.getIsGroupped()
-            && core.getAggrExts().size() == 0
-            && new CoreNestChecker(0, mixedSettings).checkCoreRefs(core);
+    public static NestProblem findCoreProblem(Core core, MixedSettings mixedSettings) {
+        NestProblem out_;
+        if (core.tryGetSubcore() != null
+                || core.getIsGroupped()
+                || core.getAggrExts().size() != 0)
+            out_ = NestProblem.CoreShape;
+        else {
+            CoreNestChecker c = new CoreNestChecker(0, mixedSettings);
+            c.checkCoreRefs(core);
+            out_ = c.problem;
+        }
         return out_;
     }
     
         
     public static Boolean isClean(CExpr expr, MixedSettings mixedSettings) {
+        return findProblem(expr, mixedSettings) == NestProblem.None;
+    }
+
+    public static NestProblem findProblem(CExpr expr, MixedSettings mixedSettings) {
         // With offset -1, a reference to core 1 made directly in the expression counts as 1 + (-1)
         // = 0.
         CoreNestChecker c = new CoreNestChecker(-1, mixedSettings);
-        return c.checkRefs(expr);
+        c.checkRefs(expr);
+        return c.problem;
     }
 
     ///////////////////////////////////
@@ -63,9 +96,10 @@
         Boolean out_;
         // A nested core reached inside an aggregate's expression fails at once unless compound
         // aggregates are allowed. Otherwise the offset is raised only while that core is checked.
-        if (this.insideAggr && !this.allowCompoundAggrs)
+        if (this.insideAggr && !this.allowCompoundAggrs) {
+            this.problem = NestProblem.CoreInsideAggr;
             out_ = false;
-        else {
+        } else {
             this.offset++;
             Boolean isClean = this.checkCoreRefs(core);
             this.offset += (-1);
@@ -265,9 +299,10 @@
         Boolean out_;
         // Core 0 always passes. With maxRef 2 and offset 1, core 1 gives 2 and passes, while core
         // 2 gives 3 and fails.
-        if (core + this.offset > this.maxRef && core != 0)
-            out_ = false;           
-        else
+        if (core + this.offset > this.maxRef && core != 0) {
+            this.problem = NestProblem.CoreRefTooDeep;
+            out_ = false;
+        } else
             out_ = true;
         return out_;
     }
